The feedback form writes the user's rating, severity, suggested translation and comment into the feedback object as they are entered, and nothing remembers what was there before. A user who changes their mind cannot get the earlier values back, and the hosting screen cannot tell whether there is anything to send or to warn about. The form's view model should report whether those four inputs differ from their starting values, notify bindings about it, and let the host either undo the input or accept it as the new starting point, through the platform's standard change-tracking contract. Existing behaviour stays.

The view model is a thin wrapper: the header says that rating, severity, suggested translation and comment write straight into the model, and the four setters do exactly that. Each assigns the value to `mModel` and raises one notification for its own property. The moment a binding pushes a value, the old one is overwritten.

That is the cause of the gap. The class has fields for the options view model, the options and the model, and none for what the model held when the form opened. Neither a cancel button nor a prompt about unsent input can be built on this without the host copying four values itself, and the host is the wrong place for that knowledge, because this class already defines which parts of the feedback are editable.

Take a feedback whose rating is `Good`, whose severity is `None` and whose suggested translation and comment are both null. The user types "ok" as the comment. Under the present lines `mModel.Comment` becomes "ok", a `Comment` notification goes out, and the earlier null is gone. With the new lines the model receives "ok" just the same, but `IsChanged` reads true, and `RejectChanges` puts the comment back to null, after which `IsChanged` reads false.

One alternative is to buffer the input in the view model and copy it into the model only on acceptance. I reject it because the write-through is documented behaviour. Whoever sends the feedback probably reads the model object directly, and a buffer would leave that object stale until somebody remembered to flush it. Keeping the model live and remembering the starting values gives the same ability to undo without changing when the model is updated.

Another option is to keep a copy of the whole feedback object. That needs a reliable copy operation on the model, and it would take in the source and target texts, which this form never alters. Four private fields are cheaper and say precisely what is tracked. The language pair and profile options are left out too: they describe the translation being rated and are not part of the user's verdict.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel` instead of inventing names. It supplies exactly the three members needed, `IsChanged`, `AcceptChanges` and `RejectChanges`, and a host can work against the interface without knowing this class. The cost is one extra using directive and an interface on the class declaration, neither of which disturbs code that constructs the view model or uses its existing properties.

I compute `IsChanged` from the current values instead of keeping a flag that the setters switch on. A flag would stay true after a user moves the rating from `Good` to `Acceptable` and back to `Good`, although nothing differs any more. Comparing gives true after the first move and false after the second. It also stays correct if something alters the model object directly, although in that case no notification is raised, just as none is raised for the altered property today.

Text needs a little care. A text box that starts from null and is typed into and then cleared normally hands back an empty string. A strict comparison would call that a change, and the user would be warned about losing an empty comment. So for the comparison null and empty count as the same. In the example feedback, typing "x" and deleting it leaves `mModel.Comment` as "", today and afterwards; `IsChanged` then reads false, and `RejectChanges` still restores the exact null. Whitespace is not trimmed, so a single space does count as input.

The starting values have to be captured at the right moment in the `Model` setter. It must happen after `mModel = value`, because the capture reads through the view model's own properties, and before the block of notifications, because a bound control could react to one of those by writing back. If that happened before the capture, the control's value would be taken as the starting point. The `IsChanged` notification goes at the end of that block, after the properties it depends on have been announced.

The `Model` notification sits after the closing brace of that block, so it can be raised without a new model having been stored. Since the capture stands directly beside the assignment to `mModel`, the starting values move only when the model does, and the two cannot drift apart on that path. Replacing one feedback with another does not undo input in the first object; a host that wants that must reject the changes before switching.

Before any model is assigned, a fresh view model reads as `Acceptable`, `None` and null texts. `IsChanged` returns false there because it checks for a model first, and `RejectChanges` returns early, since the setters dereference `mModel` and would throw. `AcceptChanges` needs no such check: it only reads the properties and raises a notification. The setters themselves keep failing without a model, as they do now; giving them another meaning is not part of this need.

Undoing goes through the public setters and not through direct writes to the model, so every bound control is told to re-read its value. The price is that `IsChanged` is announced four times during one undo and may still read true on the first few. It is correct by the last one, the computation is trivial, and suppressing the extra events would add state for no visible gain.

There are two things for callers to know. Each setter now raises a second notification, so a listener that reacts to every property name will run more often; that is probably harmless, but any such listener in the feedback panel has to be checked. Also, `mModel` is a public field, so code assigning it directly would bypass the capture and compare against old starting values. The `Model` property is already the only way to get the announcements, so I leave the field alone.

Tests should pin down that `IsChanged` is false on a new view model and straight after `Model` is assigned, that changing any one of the four inputs makes it true, and that returning the input to its old value makes it false again. They should check that `RejectChanges` restores all four values in the model object itself, including a null comment, and that after `AcceptChanges` a later reject goes back to the accepted values. A listener should see `IsChanged` announced from each setter, and the null versus empty comment deserves its own case, because it is the rule most easily lost later.

@@ -3,17 +3,27 @@
  * rating, severity, suggested translation and comment write straight into the model. Assigning
  * Model also builds a TranslationOptionsViewModel from the feedback's options, describing the
  * language pair and profile of the translation being rated.
+ * The values the four inputs had when Model was assigned are remembered, so the form can tell
+ * whether the user changed anything, undo the input or accept it as the new starting point.
  */
+using System.ComponentModel;
 using FENRAVO.Common;
 using FENRAVO.WpfApp.Common;
 
 
 namespace FENRAVO.TranslationAPI.Controls
 {
-   public class TranslationFeedbackViewModel : ViewModelBase
+   public class TranslationFeedbackViewModel : ViewModelBase, IRevertibleChangeTracking
    {
       private TranslationOptionsViewModel mTranslationOptionsVievModel;
       private TranslationOptions mTranslationOptions;
+
+      // Values of the editable inputs when the model was assigned or the changes were last accepted.
+      private TranslationRating mInitialTranslationRating;
+      private ProblemSeverity mInitialProblemSeverity;
+      private string mInitialSuggestedTranslation;
+      private string mInitialComment;
+
       public TranslationFeedback mModel;
       public TranslationOptionsViewModel TranslationOptionsVievModel
       {
@@ -41,6 +51,23 @@
          get
          {
             return mModel?.TargetText;
+         }
+      }
+
+      // True while at least one of the four inputs differs from its starting value. It is compared
+      // on each read, so setting an input back to its starting value makes it false again.
+      public bool IsChanged
+      {
+         get
+         {
+            if (mModel == null)
+            {
+               return false;
+            }
+            return TranslationRating != mInitialTranslationRating
+               || ProblemSeverity != mInitialProblemSeverity
+               || !IsSameText(SuggestedTranslation, mInitialSuggestedTranslation)
+               || !IsSameText(Comment, mInitialComment);
          }
       }
 
@@ -56,6 +83,7 @@
          {
             mModel.TranslationRating = value;
             RaisePropertyChanged("TranslationRating");
+            RaisePropertyChanged("IsChanged");
          }
       }
 
@@ -69,6 +97,7 @@
          {
             mModel.ProblemSeverity = value;
             RaisePropertyChanged("ProblemSeverity");
+            RaisePropertyChanged("IsChanged");
          }
       }
 
@@ -82,6 +111,7 @@
          {
             mModel.SuggestedTranslation = value;
             RaisePropertyChanged("SuggestedTranslation");
+            RaisePropertyChanged("IsChanged");
          }
       }
 
@@ -95,6 +125,7 @@
          {
             mModel.Comment = value;
             RaisePropertyChanged("Comment");
+            RaisePropertyChanged("IsChanged");
          }
       }
 
@@ -136,15 +167,55 @@
                // The model is stored after the options view model is built. Each model-backed
                // property is then announced so bindings re-read it from the new model.
                mModel = value;
+               // The starting values are taken before the announcements, so a control that writes
+               // back in response to one of them counts as a change.
+               StoreInitialValues();
                RaisePropertyChanged("SourceText");
                RaisePropertyChanged("TargetText");
                RaisePropertyChanged("TranslationRating");
                RaisePropertyChanged("ProblemSeverity");
                RaisePropertyChanged("SuggestedTranslation");
                RaisePropertyChanged("Comment");
+               RaisePropertyChanged("IsChanged");
             }
             RaisePropertyChanged("Model");
          }
       }
+
+      // Makes the current input the new starting point, for example after the feedback was sent.
+      public void AcceptChanges()
+      {
+         StoreInitialValues();
+         RaisePropertyChanged("IsChanged");
+      }
+
+      // Puts the starting values back into the model. The setters are used so that bindings
+      // re-read every input.
+      public void RejectChanges()
+      {
+         if (mModel == null)
+         {
+            return;
+         }
+         TranslationRating = mInitialTranslationRating;
+         ProblemSeverity = mInitialProblemSeverity;
+         SuggestedTranslation = mInitialSuggestedTranslation;
+         Comment = mInitialComment;
+      }
+
+      private void StoreInitialValues()
+      {
+         mInitialTranslationRating = TranslationRating;
+         mInitialProblemSeverity = ProblemSeverity;
+         mInitialSuggestedTranslation = SuggestedTranslation;
+         mInitialComment = Comment;
+      }
+
+      // A text box that was filled and cleared again yields an empty string where the model had
+      // null, which is no change for the user.
+      private static bool IsSameText(string first, string second)
+      {
+         return (first ?? string.Empty) == (second ?? string.Empty);
+      }
    }
 }
